When the cloud host cannot be resolved or connected to, the feedback and installation URL getters mark it unreachable only if the HTTP failure wraps a WebException. Runtimes that report the same failures as socket errors should mark the host unreachable too, so that offline detection works there.

Both URL getters catch HttpRequestException, return string.Empty and set IsRemoteHostReachable to false when InnerException is a WebException whose Status is NameResolutionFailure or ConnectFailure. That matches the HTTP stack of .NET Framework. On newer .NET runtimes, HttpClient wraps a SocketException for a failed DNS lookup or connect instead. The type test then fails, and the flag keeps its old value although the host cannot be reached. The caller still gets an empty string, but anything that reads the flag probably goes on assuming a working connection.

I keep the WebException branch and add a sibling branch for SocketException that checks SocketErrorCode. HostNotFound and TryAgain stand for failed name resolution. ConnectionRefused, TimedOut, HostUnreachable and NetworkUnreachable stand for a failed connect. Accepting every SocketException would be shorter, but the comments in both getters promise that only DNS or connect failures affect the flag, and an explicit list keeps that promise. I repeat the condition in both methods because the WebException check is already repeated there, and restructuring both catch blocks would be a larger change than this need calls for.

Take an HttpRequestException whose inner exception is a SocketException with HostNotFound, raised while the flag is true. Today the getter returns an empty string and the flag stays true; with the new branch it returns an empty string and the flag becomes false. With ConnectionReset, the result is an empty string and an untouched flag both before and after, because that code says that a connection was lost, not that the host could not be reached.

Tests should run both getters with a client that throws, once for each of the six socket codes, and expect an empty string and a cleared flag. A ConnectionReset case and a case without an inner exception should leave the flag alone. The two existing WebException statuses also deserve a check, so that the older path stays covered. The only new dependency is the System.Net.Sockets namespace from the standard library.

@@ -4,6 +4,7 @@
 using Zallevia.MyProjects.Facade.Interfaces;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 
 namespace Zallevia.MyProjects.Facade
 {
@@ -61,6 +62,16 @@
             IsRemoteHostReachable = false;
           }
         }
+        else if (exception.InnerException is SocketException socketException &&
+          (socketException.SocketErrorCode == SocketError.HostNotFound ||
+          socketException.SocketErrorCode == SocketError.TryAgain ||
+          socketException.SocketErrorCode == SocketError.ConnectionRefused ||
+          socketException.SocketErrorCode == SocketError.TimedOut ||
+          socketException.SocketErrorCode == SocketError.HostUnreachable ||
+          socketException.SocketErrorCode == SocketError.NetworkUnreachable))
+        {
+          IsRemoteHostReachable = false;
+        }
 
         return string.Empty;
       }
@@ -87,6 +98,16 @@
           {
             IsRemoteHostReachable = false;
           }
+        }
+        else if (exception.InnerException is SocketException socketException &&
+          (socketException.SocketErrorCode == SocketError.HostNotFound ||
+          socketException.SocketErrorCode == SocketError.TryAgain ||
+          socketException.SocketErrorCode == SocketError.ConnectionRefused ||
+          socketException.SocketErrorCode == SocketError.TimedOut ||
+          socketException.SocketErrorCode == SocketError.HostUnreachable ||
+          socketException.SocketErrorCode == SocketError.NetworkUnreachable))
+        {
+          IsRemoteHostReachable = false;
         }
 
         return string.Empty;
